Result tables have no way to read a whole column, and no safe way to read a cell that may be empty. Anyone who wants, say, every latency value has to loop over the rows and call GetValue on each one. The first row that never set that column throws KeyNotFoundException, and a misspelled column name fails the same way, so the two cases cannot be told apart.

Please add a way to get one declared column's values across all rows, in row order. Rows that lack the column should get a value the caller chooses. Names that are not table columns should be rejected clearly.

Today a ResultData is a bag of three things: metadata, a list of column names, and a list of rows. Each row is its own dictionary from column name to value. Filling a table goes through CreateEmptyRow, SetValue and AddRow. Reading it goes only through the Rows list and each row's GetValue. GetValue indexes the row's dictionary directly. Its comment says it throws KeyNotFoundException for a column that was never set on that row.

That makes reading awkward for the most common use of a table: taking one column and doing something with every value in it. The caller has to walk Rows and call GetValue on each row. Because rows are filled independently, there is no guarantee that every row set every column. A sparse row stops the whole loop with an exception. The AddColumn comment already admits the other half of the problem: nothing ties the names in Columns to the keys rows use. A typo in the column name raises exactly the same KeyNotFoundException as a genuinely empty cell, so callers cannot tell "no data here" from "wrong name".

I want a column read on ResultData itself. GetColumnValues takes a column name and a missingValue. It returns a list with one entry per row, in the order of Rows. Each entry is the row's value for that column, or missingValue when the row never set it. Keeping the list the same length as Rows matters. It lets callers line the result up with other columns read the same way, or with the rows themselves, without having to track which rows were skipped.

The typo case gets its own answer. GetColumnValues first checks that the name is listed in Columns. If it is not, it throws ArgumentException with the parameter name "column". A null name is rejected the same way before the lookup. This is the one place where the declared columns and the row keys finally meet. Values that rows set under undeclared keys stay reachable through GetValue, but not through this method. I think that is right: Columns is the table's schema, and a column read should respect it. I will extend the AddColumn comment to say so, since its claim that nothing ties the names to row keys is no longer the whole story.

Telling an unset cell apart inside the loop needs some help from the row. The existing GetValue only throws. Catching that exception for every sparse cell of our own row type would be wasteful and would read badly. So ResultRow gets an internal HasValue that asks its dictionary with ContainsKey. ResultRow is internal to the assembly, so this stays an implementation detail.

Adding HasValue to the IResultRow interface would be cleaner to call. However, it would break any other implementation of that interface elsewhere in the program, so the interface stays as it is. For the same reason GetColumnValues goes on the ResultData class and not on IResultData. The encapsulator already works with the concrete ResultData (it casts the factory's result), so that is where the method is useful.

Rows added through AddRow are typed as IResultRow, so a table can in principle hold rows of some other type. A private static TryReadValue covers both cases. For a ResultRow it asks HasValue and then GetValue. For any other row it calls GetValue and treats KeyNotFoundException as "missing". That matches the contract ResultRow documents, so foreign rows are handled the same way as long as they follow it. Any other exception from a foreign row still propagates. I do not want to hide real failures behind missingValue.

A concrete case: a table with columns "load" and "latency". The first row sets load to "80" and latency to "4ms"; the second sets only load to "95". Today, a loop calling GetValue("latency") returns "4ms" and then throws KeyNotFoundException on the second row. With the new method, GetColumnValues("latency", "n/a") returns ["4ms", "n/a"], and GetColumnValues("load", "n/a") returns ["80", "95"]. GetColumnValues("Latency", "n/a") throws ArgumentException, because the list is checked with an ordinal, case-sensitive Contains. An empty table gives an empty list for any declared column.

Some edge cases. If AddColumn was called twice with the same name, the name is still found once and the result still has one entry per row, so duplicates are harmless. A null missingValue is allowed and simply fills the gaps with null. The returned list is a fresh List<string> presized to the row count. Changing it does not touch the table, and reading a column does not add anything to any row. If a caller passed a null row to AddRow, the read fails with a NullReferenceException when it reaches that row, as any loop over Rows would today. I am not adding a guard for that here.

Nothing existing changes behaviour. SetMetadata, AddColumn, CreateEmptyRow, AddRow and GetValue do exactly what they did. GetValue still throws for an unset column, and its comment will point to HasValue as the way to check first. The file header will mention column reads next to the existing description of how rows are filled. Serialization is untouched because no fields are added. The round-trip tests that compare Metadata, Columns and a single row's GetValue keep getting the same data.

Tests should pin down four things. First, the order and length of the result for a fully filled table. Second, the fallback value appearing exactly at the positions of sparse rows. Third, ArgumentException for an undeclared name, including one that differs only in case. Fourth, an empty list for a declared column on a table without rows. A further case worth covering is a table that has gone through the encapsulator: its rows are still ResultRow instances after the copy, so reading a column from the copy should give the same list as reading it from the source.

@@ -2,6 +2,8 @@
  * Defines result tables as named metadata, an ordered column list and rows of values by column
  * name, with a serializable in-memory implementation and a factory for empty tables. A row comes
  * from CreateEmptyRow, is filled with SetValue, and becomes part of the table only through AddRow.
+ * GetColumnValues reads one declared column across all rows in row order, putting a value chosen
+ * by the caller in place of rows that never set that column.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         public void AddColumn(string name)
         {
             // Duplicate names are not rejected, and nothing ties these names to the keys that rows
-            // use.
+            // use. GetColumnValues only accepts names listed here.
             columns.Add(name);
         }
 
@@ -86,6 +88,62 @@
         public void AddRow(IResultRow row)
         {
             rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the values of one column in row order. A row that never set the column
+        /// contributes missingValue instead, so the list always holds one entry per row.
+        /// </summary>
+        /// <param name="column">A name listed in Columns</param>
+        /// <param name="missingValue">The value used for rows without the column</param>
+        public IList<string> GetColumnValues(string column, string missingValue)
+        {
+            if (column == null || !columns.Contains(column))
+            {
+                throw new ArgumentException("Unknown column: " + column, "column");
+            }
+
+            List<string> values = new List<string>(rows.Count);
+            foreach (IResultRow row in rows)
+            {
+                string value;
+                if (TryReadValue(row, column, out value))
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    values.Add(missingValue);
+                }
+            }
+            return values;
+        }
+
+        private static bool TryReadValue(IResultRow row, string column, out string value)
+        {
+            ResultRow known = row as ResultRow;
+            if (known != null)
+            {
+                if (known.HasValue(column))
+                {
+                    value = known.GetValue(column);
+                    return true;
+                }
+                value = null;
+                return false;
+            }
+
+            // Other row types only report a missing column by throwing, as ResultRow.GetValue does.
+            try
+            {
+                value = row.GetValue(column);
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                value = null;
+                return false;
+            }
         }
     }
 
@@ -103,9 +161,18 @@
             values[column] = value;
         }
 
+        /// <summary>
+        /// Whether SetValue has been called for the column on this row
+        /// </summary>
+        internal bool HasValue(string column)
+        {
+            return values.ContainsKey(column);
+        }
+
         public string GetValue(string column)
         {
-            // Throws KeyNotFoundException for a column that was never set on this row.
+            // Throws KeyNotFoundException for a column that was never set on this row; HasValue
+            // tells beforehand.
             return values[column];
         }
     }
